The dose table window only shows its results on screen. The menu items close the window, and the button builds the table or closes the windows, so anyone who needs the figures in a spreadsheet must carry them over by hand. Let the user save the displayed table to a CSV file from the right-click menu, available only once a table has been filled. The file should carry the table's title, column headings and rows as currently ordered, follow the user's regional separators, and keep accents and "π" intact. A failed save should give a message, not end the program.

This window ends its work at the screen. The comment above MenuItemContextMenuButton_Click sums up what the user can do: a menu item closes the window, with Tag 1 also ending the application, and a button with Tag 0 creates and shows the table, while any other button closes the windows. Nothing there writes the numbers anywhere. For a table of energies against dose ratios that is a real gap, because such figures normally go on to a spreadsheet or a report.

The first question is where the command lives. The layout is in XAML and I want to leave that alone, so the item has to be created from code. A context menu suits a command that acts on the whole table. I build the item in CriaItemExportar, called at the end of the constructor, after everything else is assigned. The main window constructs this class with the organ names and two keys and calls Show, and the constructor's parameters stay the same, so that call is unaffected.

Simply assigning a new ContextMenu to dataGridSaida9 would be risky. The handler's name and its MenuItem branch suggest that a context menu with closing items already exists, probably on the grid or something that contains it. A menu set directly on the grid would replace it, or cover an outer one whenever the pointer is over the table, and the user would lose the closing items there. So I walk up from the grid through Parent until I meet an element that has a ContextMenu, and append a separator and my item to that one. Only if none is found does the grid get a menu of its own.

The new item gets its own Click handler and does not go through MenuItemContextMenuButton_Click with another Tag. That method treats every MenuItem as a request to close, so sharing it would mean carving out an exception in the closing path. Keeping them apart leaves the existing behaviour alone, but the comment that says a MenuItem closes the window becomes too broad, so I narrow it to the items declared in XAML.

The item has to be unusable until there is something to save. It starts disabled. CriaExibeTabela disables it just before the previous content is cleared, and enables it at the end, when the grid holds at least one item. The position of the disabling matters: the input has already been read by then, so a failure while reading leaves the earlier table in place and still exportable. A failure between clearing and refilling leaves the item disabled, which matches an empty grid.

For the content I considered formatting the sorted list of doubles that CriaExibeTabela reads. That would mean repeating in this class how rows and headings are laid out, and the two could drift apart. Reading the grid avoids that: the file has the same columns and the same row order as the screen, including any sorting the user has applied. I take the visible columns by DisplayIndex, so a column the user has dragged elsewhere is written where it is seen.

Cell values come from OnCopyingCellClipboardContent, the public method on DataGridColumn that the grid itself relies on for copying. Reading the visual cells would be wrong, since row virtualization means that rows outside the view may have no visuals at all. There are two consequences to check against the XAML. A template column with no clipboard binding would yield an empty field. A display format on a binding is probably not applied, so a number may be written with more digits than the cell shows, which is harmless or even welcome in exported data.

The separators need care. A CSV with commas between fields and commas as decimal marks is useless, and that is exactly what a fixed comma would give under Brazilian settings. I use the current culture's ListSeparator between fields and format values with the same culture, the pair a spreadsheet on that machine normally expects. A row with the label Fígado and the double 0.0123 becomes Fígado;0,0123 under pt-BR and Fígado,0.0123 under en-US. If the table stores its cells as strings, they pass through as they are.

FormataCampo also handles quoting. A field containing the list separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Under pt-BR a label such as Pele; total is written as "Pele; total" and stays in one column, while a plain Pele is written bare. Headings go through the same function, so a heading broken over two lines does not split the header row. If a heading is a TextBlock, its Text is used, because converting the control itself would write something useless.

The first line of the file is the text of textBlockTabela, so a saved file says which key and source it belongs to. That text can contain "4π" or "2π", and the organ names are Portuguese, so encoding matters. Encoding.UTF8 passed to File.WriteAllText writes a byte order mark, which is what lets common spreadsheet programs recognise UTF-8 and show π and the accents correctly.

The grid may also hold one item that is not data. If it allows new rows and its source supports them, Items ends with a placeholder, and exporting it would at best give a line of empty fields. I skip CollectionView.NewItemPlaceholder when walking the items. A grid that contains only that placeholder would still enable the command and write a title and headings, which I accept as harmless.

The suggested file name is built from strChaveMSTA and strChaveFonte, so tables saved from several windows get distinct names by default. I have no guarantee that the keys are free of characters that file names forbid, and the dialog can reject such a name, so each invalid character becomes an underscore. With keys A/1 and F11 the suggestion is A_1_F11.csv. The user can still type any name, and cancelling the dialog returns before anything is written.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and uncaught in a click handler they would normally bring the application down. I catch just those two and show a message with the system's explanation. Anything else would be a mistake in my own code and should not be disguised as a save problem.

A test should pin down FormataCampo first: null gives an empty field, a double follows the current culture, and separators, quotes and line breaks are quoted correctly. On the window itself I would check that the item is disabled before the first fill and enabled after it, that hidden columns are left out, that a reordered column and a sorted grid are reflected in the file, and that any closing items already in the menu still work beside the new one.

@@ -4,12 +4,18 @@
  * culture's decimal separator and the input lines from CDados. A button with Tag 0 reveals the
  * table controls and calls CriaExibeTabela, which parses the data through MainWindow helpers and
  * binds rows labelled with Portuguese organ names. Each fill then arms
- * StackPanelTabela_LayoutUpdated to maximize and restore the window once.
+ * StackPanelTabela_LayoutUpdated to maximize and restore the window once. A context menu item,
+ * created in code and enabled while a table is shown, saves that table to a CSV file.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
+using Microsoft.Win32;
 
 
 
@@ -50,6 +56,11 @@
         private readonly CDados cdados = new CDados();
         private readonly CListString listStrArquivoEntrada_DE;
 
+        /// <summary>
+        /// Enabled only while the grid holds a table, so there is always something to export.
+        /// </summary>
+        private readonly MenuItem menuItemExportar;
+
         #endregion
 
 
@@ -93,11 +104,13 @@
 
             this.listStrArquivoEntrada_DE = this.cdados.listStrCDados_DA_E0417;
             this.listStrNomesOrgaosInglesPortuguesICRP103 = listStrNomesOrgaosInglesPortuguesICRP103;
+
+            this.menuItemExportar = this.CriaItemExportar();
         }
 
 
         #region EVENTOS
-        // MenuItem: fecha a janela (Tag 1 também encerra a aplicação)
+        // MenuItem (do XAML): fecha a janela (Tag 1 também encerra a aplicação)
         // Button: Tag 0 cria e exibe a tabela, senão fecha as janelas
         private void MenuItemContextMenuButton_Click(
             object sender, RoutedEventArgs e
@@ -131,6 +144,31 @@
                 }
 
                 else CControlesWPF.FechaJanelasSecundariaEPrincipalWPF(this);
+            }
+        }
+
+        // exporta para um arquivo CSV a tabela exibida
+        private void MenuItemExportar_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialogo = new SaveFileDialog() {
+                Title = "Exportar tabela",
+                Filter = "CSV (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = this.ObtemNomeArquivoExportacao()
+            };
+
+            if (dialogo.ShowDialog(this) != true)
+                return;
+
+            try {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets show "π" and accents.
+                File.WriteAllText(dialogo.FileName, this.MontaTextoTabela(), Encoding.UTF8);
+            }
+            catch (IOException ex) {
+                this.ExibeErroExportacao(ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                this.ExibeErroExportacao(ex);
             }
         }
 
@@ -152,6 +190,33 @@
 
 
         #region MÉTODOS
+        // cria o item que exporta a tabela e o acrescenta ao menu de contexto
+        private MenuItem CriaItemExportar() {
+            MenuItem menuItem = new MenuItem() {
+                Header = "Exportar tabela...", IsEnabled = false
+            };
+            menuItem.Click += this.MenuItemExportar_Click;
+
+            // A new menu on the grid would hide the one of an outer element, so the nearest
+            // existing menu is extended instead.
+            FrameworkElement elemento = this.dataGridSaida9;
+            while (elemento != null && elemento.ContextMenu == null)
+                elemento = elemento.Parent as FrameworkElement;
+
+            ContextMenu menu;
+            if (elemento != null) {
+                menu = elemento.ContextMenu;
+                menu.Items.Add(new Separator());
+            }
+            else {
+                menu = new ContextMenu();
+                this.dataGridSaida9.ContextMenu = menu;
+            }
+
+            menu.Items.Add(menuItem);
+            return menuItem;
+        }
+
         // cria e preenche a tabela e a exibe
         private void CriaExibeTabela() {
             // lê ORGAOS.txt e retorna lista nomes em inglês
@@ -170,6 +235,9 @@
                     this.strChaveFonte, this.strChaveMSTA
                 );
 
+            // Nothing can be exported between clearing the grid and filling it again.
+            this.menuItemExportar.IsEnabled = false;
+
             // se necessário, apaga o conteúdo da tabela prévio
             if (this.dataGridSaida9.ItemsSource != null)
                 this.dataGridSaida9.ItemsSource = null;
@@ -195,6 +263,65 @@
 
             // Arms the one-time resize in StackPanelTabela_LayoutUpdated for this fill.
             this.bAtualizarLayout = true;
+
+            this.menuItemExportar.IsEnabled = this.dataGridSaida9.Items.Count > 0;
+        }
+
+        // sugere o nome do arquivo a partir das chaves, sem caracteres inválidos
+        private string ObtemNomeArquivoExportacao() {
+            string strNome = this.strChaveMSTA + "_" + this.strChaveFonte;
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                strNome = strNome.Replace(ch, '_');
+
+            return strNome + ".csv";
+        }
+
+        // monta o texto CSV: título, cabeçalhos e linhas, na ordem exibida
+        private string MontaTextoTabela() {
+            // The list separator of the culture never clashes with its usual decimal separator.
+            string strSepLista = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            List<DataGridColumn> listColunas =
+                this.dataGridSaida9.Columns
+                    .Where(coluna => coluna.Visibility == Visibility.Visible)
+                    .OrderBy(coluna => coluna.DisplayIndex)
+                    .ToList();
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(FormataCampo(this.textBlockTabela.Text, strSepLista));
+            texto.AppendLine(string.Join(strSepLista,
+                listColunas.Select(coluna => FormataCampo(coluna.Header, strSepLista))));
+
+            foreach (object item in this.dataGridSaida9.Items) {
+                // The blank row a grid may offer for new entries is not data.
+                if (item == CollectionView.NewItemPlaceholder) continue;
+
+                texto.AppendLine(string.Join(strSepLista,
+                    listColunas.Select(coluna => FormataCampo(
+                        coluna.OnCopyingCellClipboardContent(item), strSepLista))));
+            }
+
+            return texto.ToString();
+        }
+
+        // converte um valor em campo CSV, entre aspas quando necessário
+        private static string FormataCampo(object valor, string strSepLista) {
+            TextBlock textBlock = valor as TextBlock;
+            string strCampo = (textBlock != null) ?
+                textBlock.Text : Convert.ToString(valor, CultureInfo.CurrentCulture);
+
+            if (strCampo.Contains(strSepLista) ||
+                strCampo.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                strCampo = "\"" + strCampo.Replace("\"", "\"\"") + "\"";
+
+            return strCampo;
+        }
+
+        private void ExibeErroExportacao(Exception ex) {
+            MessageBox.Show(
+                this, "Não foi possível gravar o arquivo.\n" + ex.Message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Error
+            );
         }
 
         #endregion
